A recharge option that the player has not bought yet loses its description: the first-buy text is written over it in the same text field. The player sees the first-buy offer but not what the option itself says, just when they are deciding on a first purchase.

Let a cell prefab provide a separate label for the first-buy text, so that both can be read together. The label must be visible only for options not bought yet, and never on the month card, also when a cell is reused. Prefabs without such a label must look as they do today.

SetNormalInfo first puts _rechargeInfo.desc into InfoText and then, when _hasbuy is false, assigns InfoText.text again with the "info text" and "first buy" strings joined. The second assignment wins, and the comment beside it says so: it replaces the description rather than appending to it. The description is therefore set and thrown away within a few lines, for exactly the options where the player has the most to decide.

The cause is that two independent pieces of information share one Text. The cell has DiamondText, InfoText and PriceText, and none of them is free for an offer. The most direct answer is a further Text field that the prefab can fill in, here FirstBuyText. When it is assigned, the offer goes there and InfoText keeps the description that was just written to it.

The obvious alternative is to append the offer to the description inside InfoText. I decide against it because it would change every existing cell that shows an unbought option at once, and I do not know that the text area has room for both strings; a long description would probably wrap or be cut off. A separate label leaves position, size and colour to whoever lays out the prefab. It also needs no new language entry, since the same two strings are read with the same keys and joined in the same order.

The label has to be optional. A prefab saved before the field exists has nothing assigned to it, so FirstBuyText compares equal to null there. In that case ShowFirstBuyText writes the offer into InfoText, which is what happens today. RechargeController creates its cells from the RechargeDetail prefab and calls Init with the option and a bool, and neither that call nor its result changes until somebody wires up a label. That wiring is a separate step in the prefab, and the description only becomes readable next to the offer once it is done.

Take an option whose desc is "Small pack", and suppose the two language strings are "Bonus: " and "double diamonds". With _hasbuy false, the present lines leave InfoText at "Bonus: double diamonds", and "Small pack" is gone. With the new lines and a label assigned, InfoText reads "Small pack" and FirstBuyText is active with "Bonus: double diamonds". Without a label, InfoText still ends as "Bonus: double diamonds". With _hasbuy true, InfoText reads "Small pack" both before and after the change, and an assigned label is switched off.

Reuse is the case that a separate label makes harder. Today InfoText is overwritten on every pass, so nothing stale can survive. A label that is only ever switched on would keep showing the offer after the cell is given an option that has been bought. The comment on _rechargeInfo speaks of the option that was passed in last, so being initialised more than once is an expected use. For that reason both branches set the active state explicitly, which also means that it does not matter whether the prefab is saved with the label on or off.

InitMonthCard needs the same care. It writes its own strings into DiamondText and InfoText and would know nothing of the new label, so a cell that first showed an unbought option and then the month card would carry an offer that does not belong to it. Calling HideFirstBuyText there closes that gap. The month card shows no first-buy text today, and I keep it that way. Both call sites go through the one helper, so the null check for hiding on prefabs without a label stands in one place.

I switch the label's game object rather than emptying its text, because an inactive object also takes its child graphics with it and drops out of a layout group if the prefab uses one. ShowFirstBuyText relies on InfoText being filled beforehand only in the sense that the fallback must come last; SetNormalInfo assigns the description just above the call, and the summary on the method states that order. The overview at the top of the file says that the offer replaces the description, which is now only half true, so that sentence has to change as well.

A test should pin down four things: without a label, an unbought option puts the joined strings into InfoText; with a label, InfoText holds desc while the label is active and holds the joined strings; a second Init on the same cell with hasBuy true deactivates the label; and InitMonthCard after an unbought option deactivates it too. The price and the click are not part of this: the PriceText assignment after the branch stays as it is, and the dialog is still given RechargeClick as its callback.

@@ -1,7 +1,8 @@
 /*
  * Renders one recharge option cell and decides what a click does. Init shows the diamond amount,
  * description and price, and makes a click create an order through RechargeModel. When hasBuy is
- * false, a first-buy text replaces the description. InitMonthCard shows the month-card texts
+ * false, a first-buy text is shown too: in FirstBuyText when the prefab has that label, otherwise
+ * in place of the description. InitMonthCard hides that label, shows the month-card texts
  * instead and routes the click through the month-card dialog, whose buy button then creates the
  * same order.
  */
@@ -22,6 +23,11 @@
         public Text DiamondText;
         public Text InfoText;
         public Text PriceText;
+        /// <summary>
+        /// Optional label for the first-buy text. When the prefab leaves it empty, that text is
+        /// written to InfoText and takes the place of the description.
+        /// </summary>
+        public Text FirstBuyText;
         /// <summary>
         /// Set by either Init method and read on click, so a click orders the option that was
         /// passed in last.
@@ -47,6 +53,8 @@
             IconImage.overrideSprite = Resources.Load<Sprite>("icon/Recharge/" + _rechargeInfo.icon);
             DiamondText.text = Singleton<LanguageSystem>.Instance.getText("recharge", "month card");
             InfoText.text = Singleton<LanguageSystem>.Instance.getText("recharge", "month card info");
+            // The month card has no first-buy text, but the cell may have shown an option with one.
+            HideFirstBuyText();
             // The price reads as the rmb value followed by the localized suffix.
             PriceText.text = _rechargeInfo.rmb + Singleton<LanguageSystem>.Instance.getText("recharge", "price text");
 
@@ -58,10 +66,13 @@
             IconImage.overrideSprite = Resources.Load<Sprite>("icon/Recharge/" + _rechargeInfo.icon);
             DiamondText.text = _rechargeInfo.diamond + Singleton<LanguageSystem>.Instance.getText("common", "diamond");
             InfoText.text = _rechargeInfo.desc;
-            if (!_hasbuy)
+            if (_hasbuy)
             {
-                // Replaces the description assigned above rather than appending to it.
-                InfoText.text = Singleton<LanguageSystem>.Instance.getText("recharge", "info text") + Singleton<LanguageSystem>.Instance.getText("recharge", "first buy");
+                HideFirstBuyText();
+            }
+            else
+            {
+                ShowFirstBuyText();
             }
             PriceText.text = _rechargeInfo.rmb + Singleton<LanguageSystem>.Instance.getText("recharge", "price text");
         }
@@ -75,5 +86,31 @@
             // that dialog's buy button.
             DialogSystem.Instance.ShowBuyMonthCardDialog(RechargeClick);
         }
+        /// <summary>
+        /// Shows the first-buy text in its own label. Call it after InfoText has been filled,
+        /// because without that label the text replaces the description there.
+        /// </summary>
+        void ShowFirstBuyText()
+        {
+            string firstBuy = Singleton<LanguageSystem>.Instance.getText("recharge", "info text") + Singleton<LanguageSystem>.Instance.getText("recharge", "first buy");
+            if (FirstBuyText == null)
+            {
+                InfoText.text = firstBuy;
+                return;
+            }
+            FirstBuyText.text = firstBuy;
+            FirstBuyText.gameObject.SetActive(true);
+        }
+        /// <summary>
+        /// Switches the first-buy label off, so a re-initialised cell does not keep it from the
+        /// option shown before.
+        /// </summary>
+        void HideFirstBuyText()
+        {
+            if (FirstBuyText != null)
+            {
+                FirstBuyText.gameObject.SetActive(false);
+            }
+        }
     }
 }
